When a process uses a raft, its raft parameters are only checked for being finite numbers. The ranges already declared for these keys are never applied before slicing, so a base layer height of 500 goes through to the engine. When a value is not numeric, the error does not say which parameter is at fault.

Raft values outside their declared range, or on/off values other than 0 or 1, should be refused before slicing. One message should name every offending parameter and what is allowed. Bad values should be reported ahead of any complaint about an outdated engine. Processes without a raft stay unchecked.

The raft contract has two halves that do not meet. NumericContract states for each key what type and range it has, and Validate decides whether a process may run on the given engine. Validate reads each value through ParseNumber, and ParseNumber only insists that the text parses and is finite. So the program knows that raft_base_layer_height has a range of 0 to 10, yet the check that runs just before slicing never consults it.

The effect is easy to follow with one input. Take a process with raft_layers at 2 and raft_base_layer_height at 500, on an engine that advertises both features. Today 500 parses, it is finite, the feature is there, and Validate returns normally. The engine then has to deal with a layer half a metre high. With the new check the same process stops with "衬垫参数无效：raft_base_layer_height 应在 0 到 10 之间。", which tells the user both the key and the allowed range.

The second weakness is the message. ParseNumber throws "衬垫参数必须为有限数值。" with no key in it, and it throws on the first bad value it meets. Suppose raft_model_first_layer_infill_speed holds "fast" and raft_rectangular_flow holds 0.5. At present the user learns that some raft parameter is not a number, and once that is repaired the 0.5 passes without a word. Under the new lines both appear in one message, the first as not being a finite number and the second as allowing only 0 or 1.

The ranges should come from NumericContract and nowhere else. I know that the setting catalog asks it for the contract of each property, so its return shape and its results have to stay as they are. A second set of limits inside Validate would be quicker to read, but it could drift from what the catalog is told, and then a value offered as legal could be refused at slicing time. Reading the same contract in both places rules that out.

That choice means living with bounds held as strings. They may be null as well, as they are for the bool-int entry. I could change the tuple to carry doubles, but that would alter what the catalog receives. A small ParseBound that turns a bound into a nullable double is enough. A comparison against a null double is false in C#, so a missing bound simply places no limit. Bounds parse with the invariant culture, like the values themselves, so a decimal comma in the user's locale has no influence.

The on/off key needs its own rule, because its contract has no bounds to compare with. For type bool-int I accept exactly 0 and 1. Since the comparison is on the parsed number, a value written as 1.0 or as the string "1" is still fine, while 2, -1 and 0.5 are refused. For ranged keys both ends are allowed: 10 passes for raft_base_layer_height and 10.01 does not.

Order matters too. In the model loop, a key that differs from its fallback throws at once when the engine lacks ModelFeature, so a process with a broken value and an old engine may be told only to update the engine. That is poor advice, because the broken value would still be there after the update. I therefore judge all values first and look at the engine afterwards. This is a visible change in which error wins when both faults are present, and it is the order the request wants.

I considered folding the range test into the two existing loops. The model loop throws in the middle of its walk, so collecting every offender there would mean restructuring it and carrying a list through both loops. A separate pass over the keys of both tables, ahead of the loops, keeps the value question apart from the engine question and leaves the feature conditions alone. The cost is that a present value is parsed twice, which is trivial for so few keys.

ParseNumber still has a job, since the loops call it and so does the reading of raft_layers. I split the parsing itself into TryParseNumber, which returns false for NaN, infinity and other text, and let ParseNumber throw its existing message when that fails. The parsing rule thus lives in one place, and the new pass can describe a failure without catching an exception. By the time the loops run, every present value in the tables is known to be finite, so the comment there that speaks of non-numeric values throwing has to be corrected.

Several things remain as they are. The new pass sits after the early return, so a process with no raft is still not examined at all, even if it carries odd raft values. A missing key yields no problem, because only present keys are handed to FindProblem. The exception is still InvalidDataException, so whatever the slicing service does with a failed Validate probably keeps working; a handler or test that matches the old finite-number text for a raft key would need a look.

There is one risk in enforcing ranges that so far were only declared: a stored process with a value outside them used to slice and is now refused. That is the purpose, but it also makes each range in NumericContract weightier than before, so I note beside the ranges that narrowing one turns away processes. It also still has to be checked that each fallback value in the tables lies within the range of its own key, because a fallback that is written out explicitly must never be rejected.

A test should pin the boundaries: 0 and 10 accepted and 10.01 refused for raft_base_layer_height, 1000 accepted and 1001 refused for raft_model_first_layer_infill_speed, and 0, 1 and 0.5 for raft_rectangular_flow. It should assert that two bad keys both appear in one message, that a bad value on an engine without the features reports the value, and that the same bad value with raft_layers at 0 raises nothing. A last case should walk all keys with their fallbacks and expect no error, which settles the check above for good.

@@ -2,7 +2,9 @@
  * Checks that a process using raft geometry or raft model parameters runs on an Orca engine that
  * advertises the matching feature, and supplies numeric ranges for those keys. Two tables hold
  * fallback values, and a parameter counts as set only when its value differs from its fallback.
- * Validate checks these tables only when the process has a non-zero raft_layers.
+ * Validate checks these tables only when the process has a non-zero raft_layers. It first holds
+ * every present key to its numeric range and reports all offenders together, and only then looks
+ * at the features of the engine.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -69,7 +71,8 @@
             return null;
         }
         // raft_model_first_layer_infill_speed falls under the _speed rule with range 0 to 1000,
-        // while raft_base_layer_height takes the default range 0 to 10.
+        // while raft_base_layer_height takes the default range 0 to 10. Validate refuses present
+        // values outside these ranges, so narrowing one also turns away processes that used to pass.
         return key switch
         {
             "raft_rectangular_flow" => ("bool-int", null, null),
@@ -87,12 +90,22 @@
         {
             return;
         }
+        // Values are judged before the engine, because a newer engine would not repair a bad value.
+        var problems = ModelDefaults.Keys
+            .Concat(Defaults.Keys)
+            .Select(key => process.TryGetProperty(key, out var value) ? FindProblem(key, value) : null)
+            .OfType<string>()
+            .ToList();
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException("衬垫参数无效：" + string.Join("；", problems) + "。");
+        }
         var changed = false;
         foreach (var (key, fallback) in ModelDefaults)
         {
             // Any model key differing from its fallback throws at once unless Features contains
-            // ModelFeature, and null Features count as lacking it. ParseNumber runs for every
-            // present key, so non-numeric values throw even on a supporting engine.
+            // ModelFeature, and null Features count as lacking it. Every present value is known
+            // to be finite and in range here, so ParseNumber does not throw.
             if (process.TryGetProperty(key, out var value) && ParseNumber(value) != fallback &&
                 runtime.Features?.Contains(
                     ModelFeature,
@@ -116,14 +129,51 @@
         }
     }
 
+    /// <summary>
+    /// Describes what is wrong with a present value, or returns null when the value meets the
+    /// contract that NumericContract gives for the key. Both ends of a range are allowed.
+    /// </summary>
+    private static string? FindProblem(string key, JsonElement value)
+    {
+        if (!TryParseNumber(value, out var number))
+        {
+            return $"{key} 必须为有限数值";
+        }
+        if (NumericContract(key) is not { } contract)
+        {
+            return null;
+        }
+        if (contract.Type == "bool-int")
+        {
+            return (number is 0 or 1) ? null : $"{key} 只能为 0 或 1";
+        }
+        if (number < ParseBound(contract.Min) || number > ParseBound(contract.Max))
+        {
+            return $"{key} 应在 {contract.Min} 到 {contract.Max} 之间";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A missing bound gives null, and comparing a number with null is false, so it sets no limit.
+    /// </summary>
+    private static double? ParseBound(string? bound) =>
+        bound is null ? null : double.Parse(bound, CultureInfo.InvariantCulture);
+
     private static double ParseNumber(JsonElement value)
     {
-        // JsonElement.ToString gives a number's raw text or a string's contents, so 0.2 and "0.2"
-        // both parse; NaN, infinity or other text throws.
-        if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var result) || !double.IsFinite(result))
+        if (!TryParseNumber(value, out var result))
         {
             throw new InvalidDataException("衬垫参数必须为有限数值。");
         }
         return result;
     }
+
+    private static bool TryParseNumber(JsonElement value, out double result)
+    {
+        // JsonElement.ToString gives a number's raw text or a string's contents, so 0.2 and "0.2"
+        // both parse; NaN, infinity or other text gives false.
+        return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+            && double.IsFinite(result);
+    }
 }
